A connected status line that also carries the network's coding, such as `on "home" (wpa)`, is read badly. The closing quote and the coding end up inside the network name, and the coding itself is not reported. We want the plain name and the coding separately, as with scanned networks. In both cases the coding should come without its surrounding parentheses, because a scanned `"my-network" (abc)` currently prints as `my-network ((abc))`. An empty pair of parentheses should count as no coding, so it asks for no password. Status lines without a parenthesised coding must read as they do today.

The connected branch trims the status text, drops one leading quote, and drops one trailing quote only when the text ends with it. That suits a bare quoted name. With `on "home" (wpa)`, the text left after the prefix is `"home" (wpa)`. The leading quote goes, but the text ends in a parenthesis, so the closing quote stays and the name becomes `home" (wpa)`. Nothing in that branch looks for a coding at all.

The summary above this constructor already lists `"xx123yy" (wlan_security)` as a form with a coding, so the server probably can send one after the name; whether every server version does still has to be checked. The name matters beyond this class, because the server management view writes it into its status text and the WiFi selection view shows it as the last network. A stray quote and a coding inside it would appear in both.

The scan constructor separates the two parts but keeps the parentheses: `"my-network" (abc)` gives a coding of `(abc)`. `ToString` then adds its own pair and returns `my-network ((abc))`. If I only taught the status branch to split, I would have to choose between copying that flaw and having two conventions for the same property. So I settle on one meaning for `Coding`, the text without an enclosing pair, and use the same helper in both constructors. `ToString` can then stay as it is and prints `my-network (abc)`.

For the status text I could reuse the scan rule and treat everything after the last quote as coding. That is too eager here. Today `on "a"b` yields the name `a"b`, because the leading quote is removed and the rest kept, and a broad split would turn it into `a` with coding `b`. I therefore split only when the text opens with a quote and what follows the last quote is a parenthesised group. Anything else falls through to the existing quote stripping untouched.

Searching from the last quote also protects names that contain parentheses or quotes. For `on "cafe (2)"` the last quote is the final character, the remainder is empty, and the name stays `cafe (2)`. An unquoted `on cafe (2)` does not open with a quote, so it is left alone too. After a split I keep the closing quote on the name part, so the two stripping lines do their usual job: `"home" (wpa)` becomes `"home"` and then `home`, with `wpa` as the coding. With `on "" (wpa)` the name part strips down to nothing and takes the same route to `??` as a status with no name.

The parenthesis test has to be strict about what counts as enclosing. Checking only the first and last characters would turn `(a) (b)` into `a) (b`. I require the first closing parenthesis to be the last character, so such text is kept whole, and so is a nested form like `(a(b))`. That leaves odd codings as they are today in a scan result, which is safer than guessing at them.

Two effects reach callers. A connected status with a coding now has a non-empty `Coding`, so its password field visibility follows that coding as it does for a scanned network. A scan entry ending in `()` used to have the coding `()` and now has an empty one, so it no longer asks for a password, which fits a network that names no coding. A scan entry with nothing after the closing quote still skips the assignment and keeps its null coding. Any binding that shows `Coding` directly will lose the parentheses, and that should be checked in the views.

Tests should pin the split for `on "home" (wpa)`, the unchanged names for `on "home"`, `on "a"b` and `on "cafe (2)"`, and the `??` name with coding `wpa` for an empty quoted name. For scans they should cover `(abc)`, an unparenthesised coding, `()` and `(a) (b)`, together with the `ToString` result for the first.

@@ -11,7 +11,8 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// What coding networks apply
+        /// What coding networks apply, without enclosing parentheses;
+        /// null or empty when the network has none
         /// </summary>
         public string Coding { get; private set; }
 
@@ -45,7 +46,7 @@
                 this.Name = networkNameAndCoding.Substring(pos1 + 1, checked(pos2 - pos1 - 1));
                 // Coding stays null when nothing follows the closing quote.
                 if (checked(pos2 + 1) < networkNameAndCoding.Length)
-                    this.Coding = networkNameAndCoding.Substring(pos2 + 1, checked(networkNameAndCoding.Length - pos2 - 1)).Trim();
+                    this.Coding = StripParentheses(networkNameAndCoding.Substring(pos2 + 1, checked(networkNameAndCoding.Length - pos2 - 1)));
 
                 this.IsConnected = isConnected;
                 this.IsWiFiAdapterAvailable = true;
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// For input strings like 
-        /// "xx123yy" (wlan_security) // coding
+        /// "on \"xx123yy\" (wlan_security)" // connected, with coding
         /// "on \"wl-glam-WL520gU-001-2.4GHz\"" // connected to non WEP network
         /// "off " // disconnected
         /// "disabled" // no wireless adapter enabled
@@ -95,6 +96,19 @@
             if (this.IsConnected)
             {
                 networkStatusAndName = networkStatusAndName.Trim();
+                // A quoted name may be followed by its coding in parentheses. Any other text after
+                // the last quote is left as part of the name.
+                int quotePos = networkStatusAndName.LastIndexOf('\"');
+                if (quotePos > 0 && networkStatusAndName.StartsWith("\""))
+                {
+                    string rest = networkStatusAndName.Substring(checked(quotePos + 1)).Trim();
+                    if (IsInParentheses(rest))
+                    {
+                        this.Coding = StripParentheses(rest);
+                        // The closing quote stays here and is stripped below.
+                        networkStatusAndName = networkStatusAndName.Substring(0, checked(quotePos + 1));
+                    }
+                }
                 if (networkStatusAndName.StartsWith("\"")) networkStatusAndName = networkStatusAndName.Substring(1, checked(networkStatusAndName.Length - 1));
                 if (networkStatusAndName.EndsWith("\"")) networkStatusAndName = networkStatusAndName.Substring(0, checked(networkStatusAndName.Length - 1));
                 // "on" with nothing after it shows "??" so a connected entry never appears
@@ -104,6 +118,28 @@
             else
                 this.Name = "";
 
+        }
+
+        /// <summary>
+        /// Is the whole text one group in parentheses, e.g. (abc)?
+        /// </summary>
+        /// <param name="text">Trimmed text to check</param>
+        private static bool IsInParentheses(string text)
+        {
+            // The first closing parenthesis must be the last character, so "(a) (b)" is no match.
+            return text.StartsWith("(") && text.IndexOf(')') == checked(text.Length - 1);
+        }
+
+        /// <summary>
+        /// Gives the coding without surrounding spaces and enclosing parentheses
+        /// </summary>
+        /// <param name="coding">Coding as sent by the server, e.g. (abc)</param>
+        private static string StripParentheses(string coding)
+        {
+            coding = coding.Trim();
+            if (IsInParentheses(coding))
+                coding = coding.Substring(1, checked(coding.Length - 2)).Trim();
+            return coding;
         }
 
         public override string ToString()
